Showing search results gets slower in direct proportion to the number of cards found, because each card triggers its own set of database lookups for family, parents, institution and diagnosis names. A result of 250 cards means 1750 extra queries after the main one. We want the number of lookups to stay small for large results, while every card shows the same linked names, separated by commas as now, and stays empty where nothing is linked. Progress must still be reported once per card, though it may advance in groups instead of one card at a time.

The cost of a search sits in the part of SearchResult that fills the linked names. For every card it calls Names seven times, for FAMILY, MOTHER, FATHER, TUVZ, VUVZ, DIA and SubDIA, and each call goes to DataGateWay.Instance.OleDbDataTable with its own SQL and a @NUM parameter. Nothing is shared between cards, so the query count is seven times the card count, plus the main query.

None of these lookups depends on anything about the card except its number. The statement for MOTHER is identical for card 12 and card 15; only the value behind @NUM differs. That makes the repetition a matter of how the question is asked. If a statement names several cards at once and returns the card number next to each name, one round trip answers for all of them, and the grouping can happen in memory.

So I want to handle cards in blocks. SearchResult first turns every row of the main query into a DataSearch and adds it to the list, then walks the list in ranges of BlockSize and hands each range to FillNames. FillNames runs the seven statements once for the block, with t.NUM IN (...) in place of t.NUM=@NUM, and distributes the names. The lookup count becomes seven per block, however full the block is.

The tempting alternative is to drop the card condition entirely and read each link table whole. That would be just seven queries, but a search that finds three cards would then drag in the links of every card in the database, which makes small searches worse. Joining the linked tables into the main query is no better: that SQL arrives ready-made in sqlQuery.Query, and a card with two diagnoses and two family entries would multiply into four rows.

A single IN list for the complete result is the other extreme. A broad search would then build a statement whose length grows with the result, and the database engine limits how long a statement may be. With 100 cards per block the list stays bounded: a 32-bit number takes at most 11 characters with its sign, so 100 of them with 99 commas come to 1199 characters. The number 100 is a judgement, not a measurement, and it lives in one constant.

I write the card numbers into the text instead of binding them. The lookup call here passes one OleDbParameter, and a block would need one placeholder per card, with the last block needing a different count. Since the values are plain integers taken from DataSearch.NUM, a literal list is simpler. I format them with CultureInfo.InvariantCulture, because a negative key must carry an ordinary minus sign whatever the regional settings are, which is the reason for the extra using.

The filters in the statements have to survive untouched. TUVZ keeps s.idVid=0 and VUVZ keeps the match on t.idVid with s.idVid<>0; DIA and SubDIA keep the same split on idSubDIA. DISTINCT needs a moment's thought, because the card number joins the selected columns. DISTINCT over the pair of number and name still removes repeats within one card, and it does not merge the same name across two cards, so each card keeps exactly the set it gets today.

Take a block holding cards 12 and 15, where card 12 is linked to mothers "A" and "B" and card 15 has none. Today the MOTHER statement runs twice: for 12 it returns two rows and Names gives "A, B", and for 15 it returns no rows and gives an empty string. With the block form it runs once with t.NUM IN (12,15) and returns (12, "A") and (12, "B"). The dictionary has an entry for 12 and none for 15, so JoinNames yields "A, B" and "" respectively.

For scale, take 250 cards. The present code issues 1750 lookups after the main query. The new loop starts at 0, 100 and 200, giving blocks of 100, 100 and 50, and so 21 lookups. A result of a single card still costs seven, the same as now. An empty result never enters the block loop, so no statement with an empty IN () is ever built; that matters, because such a statement would be invalid SQL.

A missing link is the case most easily broken by grouping, since a card without rows simply does not appear in the result. Joining an empty list gives an empty string today, so JoinNames returns "" explicitly when the number is absent and does not leave the property null. A name that is itself null in the database still becomes empty text through ToString and keeps its place in the list. If the main query returns the same card twice, both objects look up the same entry and get the same names.

Progress keeps its contract in number but not in rhythm. ProgressBar is raised once for each card, so 250 cards still produce 250 events and the count still matches the maximum. What a handler notices is that nothing arrives while a block is loading, and then a run of up to 100 events follows. MainForm subscribes to both events, and I expect the bar simply to move in steps. I keep the null check inside the inner loop, so a handler that detaches itself midway does no harm.

The timing of failures shifts a little too. Because all cards are read from the main table before the first lookup, a row that cannot be converted now stops the search before any ProgressBar event, whereas today the cards ahead of it would already have been counted. The exception still leaves SearchResult and no list is returned in either case, so frmResultSearch, which takes the returned list, is in the same position as before. I see no reason to hide or translate that error here.

Order deserves honesty. The statements carry no ORDER BY today, so the sequence of names within a card is whatever the engine returns, and that stays so. Names appends in row order and imposes nothing of its own. I could add a sort, but that would be a visible decision about presentation which nobody needs for this purpose. The public signature of SearchResult is unchanged, and Names is private, so its new shape concerns only this class. The comment at the top needs rewording, since it speaks of separate lookups per card.

A test should pin down the boundaries: results of 0, 1, 100 and 101 cards, with the right names on the last card of one block and the first of the next. It should include a card with no links, a card with several, and two cards sharing a top-level institution, to show that DISTINCT does not swallow the second. It should count ProgressBar events against the number of cards. Names ought to be compared without relying on order, given that the statements promise none.

@@ -1,15 +1,17 @@
 /*
  * Runs search queries through the shared DataGateWay and turns their results into lists for the
  * search window: result cards, combo items and saved query rows. SearchResult reads the main
- * query, sets the PrgBar maximum and raises ProgressBarMax, then fills each card's linked names
- * with separate lookups and raises ProgressBar once per card. One instance, created on first use,
- * serves every caller. GetTable turns a failed query into a one-cell table instead of throwing.
+ * query, sets the PrgBar maximum and raises ProgressBarMax, then fills the linked names block by
+ * block, with one lookup per linked field for a whole block of cards, and raises ProgressBar once
+ * per card. One instance, created on first use, serves every caller. GetTable turns a failed query
+ * into a one-cell table instead of throwing.
  */
 extern alias Jet;
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Jet::System.Data.OleDb;
 using Search.Entities;
 using ZalreNix.Dal;
@@ -23,6 +25,10 @@
     {
         private static Manager instance = null;
 
+        // Cards whose linked names are read together. The card numbers go into the text of each
+        // lookup, so the block also bounds the length of the statement.
+        private const int BlockSize = 100;
+
         public event EventHandler ProgressBarMax;
         public event EventHandler ProgressBar;
 
@@ -65,6 +71,10 @@
             return Convert.ToInt32(DataGateWay.Instance.OleDbExecuteScalar(sql));
         }
 
+        /// <summary>
+        /// Карточки по запросу; названия из справочников читаются сразу для блока карточек,
+        /// поэтому события ProgressBar идут группами, по одному на карточку
+        /// </summary>
         public List<DataSearch> SearchResult(sqlQuery sqlQuery, PrgBar prgBar)
         {
             List<DataSearch> list = new List<DataSearch>();
@@ -88,37 +98,88 @@
                     if (col.ColumnName != "NUM")
                         typeof(DataSearch).GetProperty(col.ColumnName).SetValue(ds, row[col] is DateTime ? ((DateTime)row[col]).ToShortDateString() : row[col].ToString(), null);
 
-                // Each card runs seven more queries, one per linked field.
-                ds.FAMILY = Names("SELECT s.NAME FROM tbl_FAMILY AS t, FAMILY AS s WHERE (s.NUM=t.FAMILY) AND (t.NUM=@NUM)", ds.NUM);
-                ds.MOTHER = Names("SELECT s.NAME FROM tbl_MOTHER AS t, PARENTS AS s WHERE (s.NUM=t.MOTHER) AND (t.NUM=@NUM)", ds.NUM);
-                ds.FATHER = Names("SELECT s.NAME FROM tbl_FATHER AS t, PARENTS AS s WHERE (s.NUM=t.FATHER) AND (t.NUM=@NUM)", ds.NUM);
-                // TUVZ takes only top-level names (idVid=0), while VUVZ takes the subtype whose
-                // idVid matches the linked row. DIA and SubDIA split the same way on idSubDIA.
-                ds.TUVZ = Names("SELECT DISTINCT s.NAME FROM tbl_TUVZ AS t, TIPUVZ AS s WHERE (s.NUM=t.TUVZ) AND (s.idVid=0) AND (t.NUM=@NUM)", ds.NUM);
-                ds.VUVZ = Names("SELECT s.NAME FROM tbl_TUVZ AS t, TIPUVZ AS s WHERE (s.NUM=t.TUVZ) AND (s.idVid=t.idVid) AND (s.idVid<>0) AND (t.NUM=@NUM)", ds.NUM);
-                ds.DIA = Names("SELECT DISTINCT s.NAME FROM tbl_DIA AS t, DIAGNOZ AS s WHERE (s.NUM=t.DIA) AND (s.idSubDIA=0) AND (t.NUM=@NUM)", ds.NUM);
-                ds.SubDIA = Names("SELECT s.NAME FROM tbl_DIA AS t, DIAGNOZ AS s WHERE (s.NUM=t.DIA) AND (s.idSubDIA=t.idSubDIA) AND (s.idSubDIA<>0) AND (t.NUM=@NUM)", ds.NUM);
                 list.Add(ds);
-
-                // Raised once per card, after it is added, so the count of events equals the
-                // maximum set above.
-                if (ProgressBar != null)
-                    ProgressBar(new object(), new EventArgs());
+            }
+
+            // All cards are read from the main query first. Their linked names then come in
+            // blocks, seven queries per block however many cards it holds.
+            for (int start = 0; start < list.Count; start += BlockSize)
+            {
+                List<DataSearch> block = list.GetRange(start, Math.Min(BlockSize, list.Count - start));
+                FillNames(block);
+
+                // Raised once per card, after its block is filled, so the count of events equals
+                // the maximum set above.
+                for (int i = 0; i < block.Count; i++)
+                    if (ProgressBar != null)
+                        ProgressBar(new object(), new EventArgs());
             }
             return list;
         }
 
         /// <summary>
-        /// Названия из справочника для карточки, через запятую
-        /// </summary>
-        private string Names(string sql, int num)
-        {
-            List<string> names = new List<string>();
-            // Each lookup has exactly one placeholder, which receives the card number.
-            foreach (DataRow row in DataGateWay.Instance.OleDbDataTable(sql, new OleDbParameter("@NUM", num)).Rows)
-                names.Add(row[0].ToString());
-            // No rows give an empty string. For example, rows "A" and "B" give "A, B".
-            return string.Join(", ", names.ToArray());
+        /// Заполняет названия из справочников для блока карточек (блок не пустой)
+        /// </summary>
+        private void FillNames(List<DataSearch> block)
+        {
+            List<string> numbers = new List<string>();
+            foreach (DataSearch ds in block)
+                numbers.Add(ds.NUM.ToString(CultureInfo.InvariantCulture));
+            string nums = string.Join(",", numbers.ToArray());
+
+            Dictionary<int, List<string>> family = Names("SELECT t.NUM, s.NAME FROM tbl_FAMILY AS t, FAMILY AS s WHERE (s.NUM=t.FAMILY) AND (t.NUM IN ({0}))", nums);
+            Dictionary<int, List<string>> mother = Names("SELECT t.NUM, s.NAME FROM tbl_MOTHER AS t, PARENTS AS s WHERE (s.NUM=t.MOTHER) AND (t.NUM IN ({0}))", nums);
+            Dictionary<int, List<string>> father = Names("SELECT t.NUM, s.NAME FROM tbl_FATHER AS t, PARENTS AS s WHERE (s.NUM=t.FATHER) AND (t.NUM IN ({0}))", nums);
+            // TUVZ takes only top-level names (idVid=0), while VUVZ takes the subtype whose
+            // idVid matches the linked row. DIA and SubDIA split the same way on idSubDIA.
+            Dictionary<int, List<string>> tuvz = Names("SELECT DISTINCT t.NUM, s.NAME FROM tbl_TUVZ AS t, TIPUVZ AS s WHERE (s.NUM=t.TUVZ) AND (s.idVid=0) AND (t.NUM IN ({0}))", nums);
+            Dictionary<int, List<string>> vuvz = Names("SELECT t.NUM, s.NAME FROM tbl_TUVZ AS t, TIPUVZ AS s WHERE (s.NUM=t.TUVZ) AND (s.idVid=t.idVid) AND (s.idVid<>0) AND (t.NUM IN ({0}))", nums);
+            Dictionary<int, List<string>> dia = Names("SELECT DISTINCT t.NUM, s.NAME FROM tbl_DIA AS t, DIAGNOZ AS s WHERE (s.NUM=t.DIA) AND (s.idSubDIA=0) AND (t.NUM IN ({0}))", nums);
+            Dictionary<int, List<string>> subDia = Names("SELECT t.NUM, s.NAME FROM tbl_DIA AS t, DIAGNOZ AS s WHERE (s.NUM=t.DIA) AND (s.idSubDIA=t.idSubDIA) AND (s.idSubDIA<>0) AND (t.NUM IN ({0}))", nums);
+
+            foreach (DataSearch ds in block)
+            {
+                ds.FAMILY = JoinNames(family, ds.NUM);
+                ds.MOTHER = JoinNames(mother, ds.NUM);
+                ds.FATHER = JoinNames(father, ds.NUM);
+                ds.TUVZ = JoinNames(tuvz, ds.NUM);
+                ds.VUVZ = JoinNames(vuvz, ds.NUM);
+                ds.DIA = JoinNames(dia, ds.NUM);
+                ds.SubDIA = JoinNames(subDia, ds.NUM);
+            }
+        }
+
+        /// <summary>
+        /// Названия из справочника по номерам карточек; {0} в запросе - список номеров
+        /// </summary>
+        private Dictionary<int, List<string>> Names(string sql, string nums)
+        {
+            Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
+            // Each lookup returns the card number first and the name second.
+            foreach (DataRow row in DataGateWay.Instance.OleDbDataTable(string.Format(sql, nums)).Rows)
+            {
+                int num = Convert.ToInt32(row[0]);
+                List<string> cardNames;
+                if (!names.TryGetValue(num, out cardNames))
+                {
+                    cardNames = new List<string>();
+                    names.Add(num, cardNames);
+                }
+                cardNames.Add(row[1].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Названия одной карточки, через запятую
+        /// </summary>
+        private string JoinNames(Dictionary<int, List<string>> names, int num)
+        {
+            List<string> cardNames;
+            // A card with no rows gets an empty string. Rows "A" and "B" give "A, B".
+            if (!names.TryGetValue(num, out cardNames))
+                return "";
+            return string.Join(", ", cardNames.ToArray());
         }
 
         public List<cmbItems> GetItems(string query)
